Asking the graph about a single vertex costs as much as the whole graph has edges. Fetching or counting the edges from or to one vertex, and checking whether one edge exists, all go through the complete edge list, and the counts build a list only to measure it. The viewer helper asks for both counts on every node of a path graph, so this multiplies quickly when nodes are heavily connected. Such questions should depend on finding the vertex and on its own connections, not on all edges. Results, their order and the treatment of self-loops must stay as they are.

The graph holds two flat lists, `m_Nodes` and `m_Edges`, and nothing ties a vertex to its edges. `GetEdgesFrom` and `GetEdgesTo` therefore filter all of `m_Edges` each time, `CountFromConnections` and `CountToConnections` call them and count the resulting list, and `ContainsEdge` walks `m_Edges` until it meets a match, which means all of it when the edge is absent. `AddEdge` runs that check for every edge, so filling the graph repeats the walk over an ever longer list.

This matters because of how the graph is used. The viewer helper selects pass-through nodes by asking for both counts on each node, so the work is the number of nodes times the number of edges, up to twice over. On a long thin chain that is tolerable. Where many paths share nodes, edges can far outnumber nodes, and most of the comparisons concern edges that have nothing to do with the vertex in question.

The cure is to let each vertex carry its own edges. I replace the node list with a list of `Vertex` records, each holding the node plus `EdgesFrom` and `EdgesTo`. A query finds the record and reads the right list. I keep `m_Edges` as well, because `Edges` hands it out and its order is the order of insertion; rebuilding that sequence from the per-vertex lists would group edges by vertex instead.

The obvious next step would be a dictionary keyed by node, which would make finding the vertex cheap too. I decide against it here. The present code compares nodes only through `Equals`, and nothing in these methods relies on `GetHashCode`. A node type whose hash disagrees with its equality works today, but in a dictionary two equal nodes could quietly become two vertices. So `find` stays a linear search with the same `Equals` call. The gain is that the cost follows the number of vertices plus the degree of one of them; on a sparse chain the improvement is modest, and I accept that in exchange for unchanged identity rules.

Take a directed graph with A→B, B→C and C→D, and ask for `CountFromConnections` of B. Today all three edges are tested, a list with the single edge B→C is built, and the answer is 1. With the records, the search stops at the second vertex and the count of its `EdgesFrom` is read: again 1, with no edge examined and no list made. With twenty vertices and three hundred edges the old way tests three hundred edges per question, while the new one compares at most twenty nodes.

Undirected graphs need care, since there an edge belongs to both ends whichever way it was entered. Two separate lists would have to be merged for each query, and the merged result would have to come back in insertion order. Instead, an undirected vertex uses one list object for both roles. If A–B is added and then C–A, the edges from A are A–B followed by C–A, exactly what the filter over `m_Edges` yields today, and the edges to A are the same two in the same order.

Self-loops are the trap in that arrangement. In a directed graph a loop on A must show up once in the edges from A and once in the edges to A, so it goes into both lists. In an undirected graph those are the same list, and adding it twice would turn a count of 1 into 2. That is why `AddEdge` skips the second insertion when the graph is undirected and both ends resolve to the same record. The helper builds its graph as directed with loops allowed, so the directed side of this is in real use.

`Remove` now has more to keep in step. It copies the vertex's edges first, because the loop empties the very lists they come from, then clears every touching edge from the records at both ends, and finally drops them from `m_Edges`. I match edges by their ends rather than by comparing edge objects, so nothing depends on how `Edge` defines equality. For the chain above, removing B leaves C→D as the only edge, A with nothing going out and C with nothing coming in. Removing an unknown node returns at once; no edge can mention it, since `AddEdge` registers both ends.

Returning copies from `GetEdgesFrom` and `GetEdgesTo` is deliberate. Both return a fresh list today, and a caller may add or remove while walking the result. Handing out the internal list would make that loop fail, or let the caller alter the graph from outside. An unknown vertex still gives an empty list, and a count of 0.

`Nodes` becomes a projection over the records instead of the list itself. The declared type is still `IEnumerable<T>`, the order is still insertion order, and the helper only counts and filters it. Code that casts the property back to a list would notice, but that was never promised by the declared type. Keeping a second node list purely for this would be one more thing to hold in step.

One assumption still has to be checked: the stored lists are right only as long as an edge's `Start` and `End` do not change after it is added. The old filter would have picked up such a change on the next query. Probably nobody rewires an edge in place, since the helper bridges a node by adding a new edge and removing the old node, but a look at the `Edge` class should settle it.

Tests should pin behaviour rather than speed: insertion order of the edges at a vertex in both kinds of graph, a loop counted once in each, and a repeated `AddEdge` leaving the first data and the counts alone. Removal deserves the closest attention: after removing a middle vertex, the neighbours' counts in both directions must agree with `Edges`, and adding the same vertex again must give it no connections. A case with two distinct but equal node objects would guard the choice to stay with `Equals`.

@@ -11,7 +11,7 @@
     {
         private readonly bool m_Directed;
         private readonly bool m_AllowsReflexivity;
-        private readonly List<T> m_Nodes = new List<T>();
+        private readonly List<Vertex> m_Vertices = new List<Vertex>();
         private readonly List<Edge<T, E>> m_Edges = new List<Edge<T, E>>();
 
         public Graph(bool directed, bool allowsReflexivity)
@@ -32,7 +32,7 @@
 
         public IEnumerable<T> Nodes
         {
-            get { return m_Nodes; }
+            get { return m_Vertices.Select(v => v.Node); }
         }
 
         public IEnumerable<Edge<T, E>> Edges
@@ -42,8 +42,7 @@
 
         public void Add(T node)
         {
-            if (!Contains(node))
-                m_Nodes.Add(node);
+            findOrAdd(node);
         }
 
         /// <summary>
@@ -51,18 +50,29 @@
         /// </summary>
         public void Remove(T node)
         {
-            m_Edges.RemoveAll(e => e.Start.Equals(node) || e.End.Equals(node));
-            m_Nodes.RemoveAll(n => n.Equals(node));
+            Vertex vertex = find(node);
+            if (vertex == null)
+                return;
+            Predicate<Edge<T, E>> touches = e => e.Start.Equals(node) || e.End.Equals(node);
+            // Work on a copy: the loop empties the lists of the vertex itself as well.
+            foreach (Edge<T, E> edge in vertex.EdgesFrom.Concat(vertex.EdgesTo).ToList())
+            {
+                find(edge.Start).EdgesFrom.RemoveAll(touches);
+                find(edge.End).EdgesTo.RemoveAll(touches);
+            }
+            m_Edges.RemoveAll(touches);
+            m_Vertices.Remove(vertex);
         }
 
         public bool Contains(T node)
         {
-            return m_Nodes.Any(n => n.Equals(node));
+            return find(node) != null;
         }
 
         public bool ContainsEdge(T start, T end)
         {
-            return m_Edges.Any(e => isEdge(e, start, end));
+            Vertex source = find(start);
+            return source != null && source.EdgesFrom.Any(e => isEdge(e, start, end));
         }
 
         /// <summary>
@@ -72,30 +82,74 @@
         {
             if (!m_AllowsReflexivity && start.Equals(end))
                 throw new ArgumentException("The graph does not allow an edge from a vertex to itself.");
-            Add(start);
-            Add(end);
-            if (!ContainsEdge(start, end))
-                m_Edges.Add(new Edge<T, E>(start, end, data));
+            Vertex source = findOrAdd(start);
+            Vertex target = findOrAdd(end);
+            if (ContainsEdge(start, end))
+                return;
+            Edge<T, E> edge = new Edge<T, E>(start, end, data);
+            m_Edges.Add(edge);
+            source.EdgesFrom.Add(edge);
+            // An undirected self-loop is already in the one list its vertex has.
+            if (m_Directed || source != target)
+                target.EdgesTo.Add(edge);
         }
 
         public IEnumerable<Edge<T, E>> GetEdgesFrom(T node)
         {
-            return m_Edges.Where(e => e.Start.Equals(node) || (!m_Directed && e.End.Equals(node))).ToList();
+            Vertex vertex = find(node);
+            return vertex == null ? new List<Edge<T, E>>() : vertex.EdgesFrom.ToList();
         }
 
         public IEnumerable<Edge<T, E>> GetEdgesTo(T node)
         {
-            return m_Edges.Where(e => e.End.Equals(node) || (!m_Directed && e.Start.Equals(node))).ToList();
+            Vertex vertex = find(node);
+            return vertex == null ? new List<Edge<T, E>>() : vertex.EdgesTo.ToList();
         }
 
         public int CountFromConnections(T node)
         {
-            return GetEdgesFrom(node).Count();
+            Vertex vertex = find(node);
+            return vertex == null ? 0 : vertex.EdgesFrom.Count;
         }
 
         public int CountToConnections(T node)
         {
-            return GetEdgesTo(node).Count();
+            Vertex vertex = find(node);
+            return vertex == null ? 0 : vertex.EdgesTo.Count;
+        }
+
+        /// <summary>
+        /// A node with its own edges, in the order they were added. In an undirected graph
+        /// EdgesFrom and EdgesTo are the same list.
+        /// </summary>
+        private sealed class Vertex
+        {
+            public readonly T Node;
+            public readonly List<Edge<T, E>> EdgesFrom;
+            public readonly List<Edge<T, E>> EdgesTo;
+
+            public Vertex(T node, bool directed)
+            {
+                Node = node;
+                EdgesFrom = new List<Edge<T, E>>();
+                EdgesTo = directed ? new List<Edge<T, E>>() : EdgesFrom;
+            }
+        }
+
+        private Vertex find(T node)
+        {
+            return m_Vertices.Find(v => v.Node.Equals(node));
+        }
+
+        private Vertex findOrAdd(T node)
+        {
+            Vertex vertex = find(node);
+            if (vertex == null)
+            {
+                vertex = new Vertex(node, m_Directed);
+                m_Vertices.Add(vertex);
+            }
+            return vertex;
         }
 
         private bool isEdge(Edge<T, E> e, T start, T end)
